The scrolling menu background sizes its two images to the canvas only once, when the scene starts. If the canvas later changes size, for example when the window is resized or a phone is rotated, the images keep their old size and spacing. A strip of empty canvas then shows beside the background, or the pictures stay stretched to the wrong shape, until the menu is reloaded. The background should adapt to the new canvas size while it runs. The scroll should carry on from where it was, not snap back to the beginning.

Today `Start` reads the canvas `RectTransform` size and sets both images' `sizeDelta` to it. It places `Image2` one `width` to the right of `Image1` and records two world-space values: `GlobalStartingPosition`, where `Image1` begins, and `GlobalImageWidth`, the world distance between the two images. `Update` moves this object left by `MovingSpeed * Time.deltaTime`. When the front image has gone a full `GlobalImageWidth` past the start, it moves that image forward by `width * 2` in local units. None of these values is read again, so the layout is fixed to the canvas size at the first frame.

Take a portrait canvas of 1080 by 1920 on an overlay canvas, where world units are pixels, so `width` and `GlobalImageWidth` are both 1080. Rotate it to 1920 by 1080 after the front image has scrolled 500. The two images now cover from 500 left of the start to 1660 right of it, while the canvas reaches 1920 right of it. That leaves a 260 pixel gap, and it keeps widening until the next recycle. It comes back on every cycle after that, because two 1080 images can never cover a 1920 canvas once they have scrolled.

I plan to move the sizing and placement out of `Start` into a layout routine. Both startup and a resize will use it. `Start` keeps only the one-time work: it caches the canvas `RectTransform`, records this object's starting `localPosition` and `Image1`'s starting `localPosition`, and creates the queue. The layout routine takes the current front and back images. It sizes both images to the canvas and clears the queue. Then it puts this object back at its starting local position and the front image back in the starting slot, rebuilds the queue, and measures `GlobalStartingPosition` and `GlobalImageWidth` again. At startup the resets do nothing, because the stored local positions are the current ones, so the first frame behaves exactly as it does now.

`Update` compares the canvas rect size each frame with the size from the last layout and lays out again when it differs. I skip the check while either side is zero. A minimised window can report an empty rect, and laying out against it would give a `GlobalImageWidth` of 0. The recycle test would then fire on every frame. Leaving `LastCanvasSize` unchanged in that case means the layout runs as soon as a real size returns.

The harder part is keeping the scroll's phase. My first idea was to work it out from `GlobalStartingPosition.x` minus the front image's world x. But a resize can move the canvas itself in world space, since an overlay canvas's centre follows the screen size. The stored start point would then be stale and the phase wrong. So I keep a running count of how far the front image has moved since it became the front. Each frame adds the same amount `transform.position` is shifted by, and each recycle takes off `GlobalImageWidth`. This count does not depend on where the canvas sits. On a resize I divide it by the old `GlobalImageWidth` to get a fraction. After the layout I move this object left by that fraction of the new width and set the count to match. The front image also stays the front, so with two different pictures the order does not swap.

In the example above, the fraction is 500 / 1080, about 0.463. The new layout gives 1920-wide images, and this object moves left by about 889. The images then cover from 889 left of the start to 2951 right of it, which spans the whole 1920 canvas. The next recycle comes when the count reaches 1920, after which the count drops by 1920.

Callers see a difference only when the canvas size actually changes. This object's `transform.position.x`, which the scenery test reads, moves back to the start and then to the phase-matched offset. With an unchanged canvas every position is the same as before. The recycle condition and the `width * 2` jump stay as they are, and so does the existing comment about measuring the world width, which still holds.

A test should resize the canvas mid-scroll and check several things. Both images' `sizeDelta` should equal the new canvas size, and the world gap between them should equal the new width. The front image should be the same object as before. The front image's distance from the start slot, divided by the new width, should match the fraction before the resize. A second case should set the canvas to zero width and check that nothing is laid out until a real size comes back.

@@ -26,31 +26,62 @@
 
     private Vector3 GlobalStartingPosition;
     private float GlobalImageWidth;
+
+    private RectTransform MenuCanvasRect;
+    private Vector2 LastCanvasSize;
+    private Vector3 LocalStartingPosition;
+    private Vector3 LocalImageStartingPosition;
+    // World distance the front image has moved since it became the front image.
+    private float ScrolledSinceRecycle;
+
     void Start()
     {
-        float MenuCanvasHeight = MenuCanvas.transform.GetComponent<RectTransform>().rect.height;
-        float MenuCanvasWidth = MenuCanvas.transform.GetComponent<RectTransform>().rect.width;
-
-        Image1.GetComponent<RectTransform>().sizeDelta = new Vector2(MenuCanvasWidth, MenuCanvasHeight);
-        Image2.GetComponent<RectTransform>().sizeDelta = new Vector2(MenuCanvasWidth, MenuCanvasHeight);
+        MenuCanvasRect = MenuCanvas.transform.GetComponent<RectTransform>();
+        LocalStartingPosition = transform.localPosition;
+        LocalImageStartingPosition = Image1.transform.localPosition;
 
         images = new Queue<GameObject>();
-        width = Image1.GetComponent<RectTransform>().sizeDelta.x;
+        LayoutImages(Image1, Image2);
+    }
 
-        GlobalStartingPosition = Image1.transform.position;
-        images.Enqueue(Image1);
+    // Sizes both images to the canvas and places them side by side, with front in the starting slot
+    // and this object back at its starting position. Used at start and after the canvas is resized.
+    private void LayoutImages(GameObject front, GameObject back)
+    {
+        float MenuCanvasHeight = MenuCanvasRect.rect.height;
+        float MenuCanvasWidth = MenuCanvasRect.rect.width;
+        LastCanvasSize = new Vector2(MenuCanvasWidth, MenuCanvasHeight);
 
-        Image2.transform.localPosition = Image1.transform.localPosition + new Vector3(width, 0, 0);
+        front.GetComponent<RectTransform>().sizeDelta = new Vector2(MenuCanvasWidth, MenuCanvasHeight);
+        back.GetComponent<RectTransform>().sizeDelta = new Vector2(MenuCanvasWidth, MenuCanvasHeight);
+
+        images.Clear();
+        width = front.GetComponent<RectTransform>().sizeDelta.x;
+
+        transform.localPosition = LocalStartingPosition;
+        front.transform.localPosition = LocalImageStartingPosition;
+        GlobalStartingPosition = front.transform.position;
+        ScrolledSinceRecycle = 0f;
+        images.Enqueue(front);
+
+        back.transform.localPosition = front.transform.localPosition + new Vector3(width, 0, 0);
         // Image width in world units, measured from the placed images, since the local width is in
         // canvas units.
-        GlobalImageWidth = Image2.transform.position.x - GlobalStartingPosition.x;
-        images.Enqueue(Image2);
+        GlobalImageWidth = back.transform.position.x - GlobalStartingPosition.x;
+        images.Enqueue(back);
     }
 
     // Update is called once per frame
     void Update()
     {
+        Vector2 canvasSize = MenuCanvasRect.rect.size;
+        if (canvasSize != LastCanvasSize && canvasSize.x > 0 && canvasSize.y > 0)
+        {
+            OnCanvasResized();
+        }
+
         transform.position -= new Vector3(MovingSpeed * Time.deltaTime, 0);
+        ScrolledSinceRecycle += MovingSpeed * Time.deltaTime;
 
         if (images.Peek().transform.position.x <= GlobalStartingPosition.x - GlobalImageWidth)
         {
@@ -60,9 +91,27 @@
             // the other one.
             background.transform.localPosition += new Vector3(width * 2, 0, 0);
             images.Enqueue(background);
+            ScrolledSinceRecycle -= GlobalImageWidth;
         }
     }
 
+    // Lays the images out again for the new canvas size. The front image stays in front and the
+    // scroll keeps its phase, as a fraction of an image width, so the background does not snap back.
+    private void OnCanvasResized()
+    {
+        GameObject front = images.Dequeue();
+        GameObject back = images.Dequeue();
 
+        float scrolled = 0f;
+        if (GlobalImageWidth > 0f)
+        {
+            scrolled = ScrolledSinceRecycle / GlobalImageWidth;
+        }
+
+        LayoutImages(front, back);
+
+        ScrolledSinceRecycle = scrolled * GlobalImageWidth;
+        transform.position -= new Vector3(ScrolledSinceRecycle, 0);
+    }
 
 }
